The UV spectrum editor can save a spectrum under a molecule name that does not match the molecule it shows. If the user unticks the molecule option and ticks it again, the chosen molecule is forgotten. It still appears in the view, but the name becomes "Inconnue" and the spectrum gets an empty name. If the user picks a name the database does not know, the view keeps the old molecule, but that unknown name is what gets saved.

The name stored in the spectrum should always be the molecule actually on display. While the option is ticked, the entry should pick up a newly chosen molecule straight away.

The dialog keeps two things about the molecule: what is drawn in MolVM, and the name in MolName. The name ends up in SpectreUV.MolName through miseAJourMol. That method runs from the FlagMol setter and from Finalise, which the main window calls before it uses the spectrum. The trouble is that these two can drift apart in two ways, and in both cases the spectrum is saved with a name that does not describe the molecule the user is looking at.

The first way is the flag round trip. When FlagMol goes to false, miseAJourMol sets MolName to "Aucune" and SpectreUV.MolName to "". The name the user had chosen is overwritten and nothing remembers it. When FlagMol goes back to true, miseAJourMol sees "Aucune", which it treats as a placeholder, and turns it into "Inconnue" with an empty entry name. Nothing in that path touches MolVM or SimulationMol, so the picture still shows the molecule. The dialog now displays a molecule and calls it unknown, and the user has to pick it again from the list to get the name back.

The second way is in the SelectedItem setter. It writes MolName from the chosen string before it asks the database for the molecule. It also assigns the result of MolByName straight to SimulationMol. When the lookup returns null, three things follow. MolName holds a name the database does not know. SimulationMol becomes null. MolVM is not rendered again, so it still shows the previous molecule. The comment above the setter even admits that MolName changes but the view does not. On the next Finalise that unknown name goes into SpectreUV.MolName, next to a picture of something else.

Both problems have one root: the name of the molecule on display is not kept anywhere once MolName has moved on. So I want one private field holding the name of the last molecule that was actually found and rendered into MolVM. It starts empty, through a field initialiser, so it is already empty when the constructor sets FlagMol. It is written only in the successful branch of SelectedItem, right after Render, because only then does it describe what is on screen. Turning FlagMol off does not clear it, since the molecule stays drawn.

With that field, miseAJourMol can tell apart a placeholder that means "no molecule yet" from one that only hides a molecule on screen. When FlagMol is true and MolName is empty, "Aucune" or "Inconnue", it looks at the remembered name. If that is empty, it behaves as today: "Inconnue" in MolName and "" in the entry. If not, it puts the remembered name back into MolName and into SpectreUV.MolName. The FlagMol false branch stays as it is, so unticking still shows "Aucune" and stores an empty name. The doc comments on miseAJourMol and FlagMol describe the old round trip, so they have to say what happens now.

In SelectedItem I look the name up into a local first. SimulationMol, the render, the remembered name and MolName change only when the molecule is found. An unknown name then leaves MolName, SimulationMol and the picture together, on the molecule already shown. selectedItem still takes the value and the property change is still raised, as today. Null or empty strings still change nothing, and a non-string value still fails at the same cast. MolName is now set after the render rather than before. I prefer that: if the render throws, MolName does not run ahead of the picture either.

I could have kept MolName untouched when FlagMol goes to false and only stored an empty entry name. That would change what the user sees when unticking: "Aucune" would no longer appear. The constructor comment and the Finalise path also rely on miseAJourMol writing a display placeholder. Remembering the shown molecule separately leaves the display text alone and fixes only what is restored. I could also have cleared MolVM when a lookup fails, so that the unknown name and the picture agree. But that throws away a valid molecule because of a bad pick, and it saves a name the database cannot resolve. Keeping the last good molecule is the safer outcome.

There is one more gap. Today a successful selection does not reach SpectreUV.MolName until Finalise or until the flag changes, even though the FlagMol comment promises that the entry follows the flag at once. After a successful pick I call miseAJourMol when FlagMol is true. With a real name, that only copies MolName into the entry. With FlagMol false I deliberately do not call it. Calling it would replace the freshly chosen name with "Aucune" in the display at once, which today only happens at Finalise. Finalise still calls miseAJourMol, so the final state when the flag is off stays an empty entry name.

Example one, assuming the database knows a name, say Ethanol. The user picks it, then unticks and reticks the option. Today the sequence ends with MolName "Inconnue" and SpectreUV.MolName "", while MolVM still draws ethanol. With the new lines, unticking gives "Aucune" and "" as before. Reticking finds the remembered "Ethanol", so MolName and SpectreUV.MolName both become "Ethanol".

Example two: ethanol is shown and the user then picks a string the database does not know, say "Xyz". Today MolName becomes "Xyz" and SimulationMol becomes null, while the view keeps ethanol. Finalise then writes "Xyz" into the entry. With the new lines, the failed lookup changes nothing: MolName stays "Ethanol", SimulationMol still holds the ethanol molecule, and Finalise writes "Ethanol".

Some edge cases need a look. On a fresh dialog nothing has been found yet, so the constructor still ends with MolName "Inconnue" and an empty entry name. Its comment stays true, and I only add why. If the user picks a molecule while the flag is off, MolName shows that name, and the remembered name follows it. Reticking then finds a real name in MolName and stores it. If the user types "Inconnue" into MolName while a molecule is shown, reticking or Finalise brings back the shown molecule's name. That matches the picture, so I accept it. MolName is still public and settable, so a real name typed by hand still wins over the remembered one, exactly as today.

Callers are not affected in their signatures. The locator still builds the view model with the parameterless constructor, the dialog code still calls Prepare, and the main window still calls Finalise on the sender. What they can notice is the content of SpectreUV.MolName. It now follows a successful pick at once when the flag is on, it survives a flag round trip, and it never takes a name the lookup rejected. Finalise itself does not change and still only overwrites fields, so calling it twice gives the same result.

A test should pin down a few things. The flag round trip after a found molecule must give the same name back, in both MolName and SpectreUV.MolName. The round trip without any found molecule must still give "Inconnue" and an empty entry name. An unknown selection after a found one must leave MolName, SimulationMol and the entry name unchanged. A found selection with FlagMol true must update SpectreUV.MolName before Finalise runs. With FlagMol false, the same selection must leave the entry name empty, and after Finalise MolName must read "Aucune".

@@ -74,8 +74,8 @@
             ListeHelper.ListeDivers = DataBase.ChimPackDB.ListeMoleculesDivers;
             ListeHelper.ListePersonnel = DataBase.ChimPackDB.ListeMoleculesPersonnel;
             #endregion
-            // MolName is set before FlagMol: with an empty name, the FlagMol setter turns MolName
-            // into "Inconnue" and stores an empty name in the spectrum.
+            // MolName is set before FlagMol: with an empty name and no molecule displayed yet, the
+            // FlagMol setter turns MolName into "Inconnue" and stores an empty name in the spectrum.
             this.MolName = "";
             this.FlagMol = true;
 
@@ -168,6 +168,7 @@
         private bool flagMol;
         /// <summary>
         /// Every change reruns miseAJourMol, so the entry's molecule name follows the flag at once.
+        /// Setting it back to true restores the name of the molecule still displayed in MolVM.
         /// </summary>
         public bool FlagMol { get { return flagMol; } set { flagMol = value; miseAJourMol(); RaisePropertyChanged("FlagMol"); } }
         #endregion
@@ -181,30 +182,45 @@
         {
             get { return selectedItem; }
             // A non-null value must be a string, otherwise the cast throws. Null or empty keeps
-            // the current molecule. If the name is not found, MolName still changes, but the view
-            // does not. The spectrum keeps its folder (Personnel for a new one), which the UV gallery lists.
+            // the current molecule. A name that is not found changes nothing either: MolName,
+            // SimulationMol and the view keep the molecule already shown, so the name stored in
+            // the spectrum always matches it. The spectrum keeps its folder (Personnel for a new one), which the UV gallery lists.
             set
             {
                 selectedItem = value ;
                 if (value != null && string.IsNullOrEmpty((string)value) == false) 
                 {
-                    MolName = (string)this.SelectedItem;
+                    string nom = (string)value;
 
                     // The lookup uses MolIdentifier. A found molecule is switched to molecule
-                    // mode, refreshed, centred and rendered into MolVM, in that order.
-                    SimulationMol = DataBase.ChimPackDB.MolByName(MolIdentifier, MolName);
-                    if (SimulationMol != null)
+                    // mode, refreshed, centred and rendered into MolVM, in that order, and only
+                    // then does its name become MolName.
+                    var mol = DataBase.ChimPackDB.MolByName(MolIdentifier, nom);
+                    if (mol != null)
                     {
+                        SimulationMol = mol;
                         ((Mol)SimulationMol).Mode = MODE_MOL.Molecule;
                         ((Mol)SimulationMol).MiseAJour();
                         ((Mol)SimulationMol).Geometrie.Center();
                         ((Mol)SimulationMol).Geometrie.Render(MolVM);
+
+                        molAffichee = nom;
+                        MolName = nom;
+                        // With FlagMol true the entry takes the new name at once. With FlagMol
+                        // false the entry keeps an empty name until the flag is set again.
+                        if (FlagMol) miseAJourMol();
                     }
                 }
  
                 RaisePropertyChanged("SelectedItem");
             }
         }
+
+        /// <summary>
+        /// Name of the last molecule found and rendered into MolVM, empty until one is. It is kept
+        /// when FlagMol goes to false, so the name comes back when FlagMol returns to true.
+        /// </summary>
+        string molAffichee = "";
 
         string molName;
         public string MolName { get { return molName; } set { molName = value; RaisePropertyChanged("MolName"); } }
@@ -243,10 +259,12 @@
         }
 
         /// <summary>
-        /// "Aucune" and "Inconnue" are display names only, and the spectrum always receives an
-        /// empty name for them. For example, FlagMol true with MolName "Aucune" gives MolName
-        /// "Inconnue" and an empty SpectreUV.MolName. FlagMol false replaces any chosen name with
-        /// "Aucune".
+        /// "Aucune" and "Inconnue" are display names only, and the spectrum never receives them.
+        /// FlagMol false replaces any chosen name with "Aucune" and stores an empty name. With
+        /// FlagMol true, a placeholder or empty MolName gives back the molecule still displayed
+        /// in MolVM: after choosing a molecule found as "Ethanol", setting FlagMol to false then
+        /// true gives MolName and SpectreUV.MolName "Ethanol". If no molecule was ever found,
+        /// MolName "Aucune" gives MolName "Inconnue" and an empty SpectreUV.MolName.
         /// </summary>
         private void miseAJourMol()
         {
@@ -259,8 +277,18 @@
             {
                 if (string.IsNullOrEmpty(MolName) || MolName == "Aucune" || MolName == "Inconnue") 
                 {
-                    MolName = "Inconnue";
-                    SpectreUV.MolName  = ""; 
+                    // A placeholder while a molecule is still displayed brings its name back,
+                    // so the entry matches what MolVM shows.
+                    if (string.IsNullOrEmpty(molAffichee))
+                    {
+                        MolName = "Inconnue";
+                        SpectreUV.MolName  = ""; 
+                    }
+                    else
+                    {
+                        MolName = molAffichee;
+                        SpectreUV.MolName  = molAffichee;
+                    }
                 }
                 else 
                     SpectreUV.MolName  = MolName;
